When the player falls off the level, nothing happens. Only a trap kills and respawns the player, so a missed jump leaves the player falling forever with no way back. Designers want an optional height limit: dropping below it should count as a death, like touching a trap. Also, after any death the player should respawn at rest rather than keep the speed it had when it died.

Right now death() is reached from only one place: OnCollisionEnter2D calls it when the player hits an object tagged "trap". It spawns the corpse and sets transform.position to checkpoint. Update only runs movement() and switchjump(), so nothing checks where the player is. If a level has a gap with no trap-tagged collider under it, the player leaves the level and keeps falling with no respawn.

A second problem sits in death() itself. It moves the transform but never touches gangti.velocity. The player therefore reappears at the checkpoint still moving as it did at the moment of death. After a trap hit this is a small drift. After a long fall off the map it would be a large downward speed that drags the player straight back down from the checkpoint.

One fix would be to ask designers to place a large trap-tagged collider under every level. That works with no code change, but it has to be repeated in every scene and is easy to forget. A simple y threshold checked in Update is cheaper and sits next to the code that already handles respawning. I put it behind an opt-in flag, falllimiton, which defaults to false, with the threshold falllimit defaulting to -20. Existing scenes pick up those defaults, so today's behaviour stays the same until someone enables the limit in the inspector. I run the check after movement() and switchjump() so the frame's movement and animator updates happen as before, and death is decided last.

Clearing the velocity inside death() affects trap deaths as well. I think that is right, because a respawn should not depend on the speed the player died with. For example, a trap hit while moving at (3, -15) respawns the player at the checkpoint with (3, -15) today. Afterwards the velocity is (0, 0). With the limit on at -20, a player at y = -20.5 currently just keeps falling. Afterwards death() runs that frame: a corpse appears at y = -20.5 and the player stands still at the checkpoint. At exactly y = -20 nothing happens, because the comparison is strict.

Some edge cases to watch. If a designer sets falllimit above the checkpoint, or above the level start before any checkpoint is touched, death() would fire every frame and spawn a corpse each time. That is a setup mistake, so I document the field rather than guard against it. isground is not reset on death. If the player dies mid-air it stays false until the next contact with a ground-tagged object, which happens on landing at the checkpoint anyway. A test should check four things. Below the limit, the position becomes the checkpoint and the velocity becomes zero. At or above the limit nothing changes. With falllimiton false nothing changes at any height. A trap death also zeroes the velocity.

@@ -19,6 +19,11 @@
     public GameObject deadbody;
     Vector2 checkpoint;
     public bool isground = true;
+    // When falllimiton is set, dropping below falllimit on the y axis counts as a death,
+    // so falling off the level respawns the player at the checkpoint like a trap does.
+    // falllimit must stay below the checkpoints, or the player would die again on respawn.
+    public bool falllimiton = false;
+    public float falllimit = -20f;
     void Start()
     {
         checkpoint = transform.position;
@@ -29,6 +34,10 @@
     {
        movement();
        switchjump();
+       if (falllimiton && transform.position.y < falllimit)
+       {
+           death();
+       }
     }
 
 	private void movement()
@@ -109,6 +118,9 @@
         // The corpse stays where the player died, then the player moves to the last checkpoint.
         Instantiate(deadbody, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), transform.rotation);
         transform.position = checkpoint;
+        // Clear the velocity so the respawned player does not keep the speed it died with,
+        // which after a long fall would carry it straight back down from the checkpoint.
+        gangti.velocity = Vector2.zero;
 		
 	}
 }
